When a bike carries the same skill in both of its slots, only the second value counts: `SetSkillValue` overwrites what the first call stored, so the first slot is silently wasted. I want `MotoSkillValue` to offer stacking, chosen when the object is created. With it on, repeated numeric skills add up, magnet range included, and a flag skill that is already on stays on even if a later value is 0. Objects created the way they are today must keep the overwriting behaviour exactly, and the choice must not become part of the serialized data.

`SetSkillValue` takes a skill type and an integer and writes the result straight into the matching field. `destroyBonus` and `burstPowerBonus` are assigned `(float)val / 100f`, and `magnetRange` is assigned the integer as it is. All three are plain assignments, so nothing of an earlier value survives a second call with the same type. `GameManager` creates one `MotoSkillValue` and calls `SetSkillValue` twice, once for `motoSkillType1` and once for `motoSkillType2`. If the two types match, the last call wins.

With `BURST_POWER_BONUS` at 20 and then 30, the present code stores 0.2 and then replaces it with 0.3. A player would probably expect 0.5 from two slots of the same skill. `MAGNET_RANGE` behaves alike without the division: 5 followed by 3 ends at 3, although the sum is 8. Whether any bike in the current data really has such a pair still has to be checked, but the class offers no way to support one.

Overwriting is also a legitimate meaning of a method called Set, and other callers may rely on it to replace a value. I therefore don't want to change what `SetSkillValue` does by default. Stacking has to be a choice, and the natural moment for it is creation, because it describes how the whole object treats its slots. A constructor taking a bool does that, and the parameterless constructor stays and passes false. `new MotoSkillValue()` in `GameManager` compiles as before and gets the same overwriting object. I write the parameterless constructor out explicitly, since declaring another one removes the implicit one, which Unity and any subclasses may need.

I considered a separate adding method next to `SetSkillValue`. It would either repeat the long switch or push the decision onto every call site, where one slot could be added and the other set by mistake. I also considered turning every assignment in the switch into an addition under a condition. That touches every case and makes the next skill easy to get wrong. Adjusting `val` once before the switch leaves all the assignments alone: they still receive an integer in the unit they expect, only now it is the combined one.

The combined value has to be in the same unit as `val`, so I read the stored number through `GetSkillTimeValue`, scale it back by 100 and add the new integer. For `BURST_POWER_BONUS` 20 then 30, the first call reads 0, passes 20 on and stores 0.2. The second reads 0.2, gets 20 back, passes 50 on and the existing division stores 0.5. The multiplication has to be rounded rather than cast, because hundredths are mostly not exact in a float and truncation could lose one unit. `Mathf.RoundToInt` comes with `UnityEngine`.

`MAGNET_RANGE` is the exception, because it is stored undivided. Scaling it by 100 like the rest would turn 5 and then 3 into 503. The helper skips the scaling for that one type, so the result is 8. Since the two places now depend on each other, I want the comment at the `magnetRange` assignment to say that the value is not divided and to point at the helper. Anyone changing the unit there then knows what else to look at.

Flags need a different rule, as adding makes no sense for them. If the flag is already on, the helper passes 1, and otherwise it passes the incoming `val` unchanged. A later 0 therefore cannot switch off what the first slot switched on, while a 0 on a flag that is off still means off. To tell the two kinds apart I list the five flag types in a small private check. I can't infer this from `GetSkillBonusValue`, because its result starts as false and so a false answer does not distinguish a flag that is off from a type that is no flag.

The setting itself should stay out of stored data. The new field is private and marked `System.NonSerialized`, so neither Unity nor another serializer picks it up. The consequence is that an instance rebuilt by deserialization comes back in overwriting mode, which matches today's behaviour and seems the safe default.

There is one consequence for users of stacking: applying the same bike twice to one object counts its skills twice. A new bike therefore needs a new object. Negative values simply reduce the sum, and a numeric 0 leaves it as it is. A type that neither getter handles reads as 0, so its `val` goes through unchanged.

Tests should pin down both modes. In the default mode, 20 then 30 for `BURST_POWER_BONUS` gives 0.3, and in stacking mode 0.5 within float tolerance. `MAGNET_RANGE` with 5 and 3 should give 8, a pair of different types should come out the same in both modes, and a flag set with 1 and then 0 should stay on only when stacking. `GameManager` has to ask for stacking itself before players notice anything, and that is a separate decision.

@@ -34,10 +34,29 @@
 	public float 	magnetRange;		//자석 범위
 
 	public float 	burstPowerBonus;	//버스트모드 BT 보너스 배율
-	
-	//스킬 값 지정
+
+	[System.NonSerialized]
+	private bool 	isStackSkill;		//같은 스킬 중복 시 값 합산 여부
+
+	//기본값 : 같은 스킬은 나중 값으로 덮어씀
+	public MotoSkillValue() : this(false)
+	{
+	}
+
+	//isStack 이 true 이면 같은 스킬의 값을 합산
+	public MotoSkillValue(bool isStack)
+	{
+		isStackSkill = isStack;
+	}
+	
+	//스킬 값 지정 (합산 모드이면 이미 지정된 값에 더함)
 	public virtual void SetSkillValue(MotoSkillType type, int val)
 	{
+		if(isStackSkill)
+		{
+			val = GetStackedValue(type, val);
+		}
+
 		switch(type)
 		{
 			case MotoSkillType.CRASH_AVOID :	
@@ -104,7 +123,7 @@
 				destroyBonus = (float)val / 100f;	//파워 보너스 배율
 				break;
 			case MotoSkillType.MAGNET_RANGE :
-				magnetRange = (float)val ;			//자석 범위
+				magnetRange = (float)val ;			//자석 범위 (100 으로 나누지 않음, GetStackedValue 참고)
 				break;
 			case MotoSkillType.BURST_POWER_BONUS :
 				burstPowerBonus = (float)val / 100f;	//버스트모드 BT 보너스 배율
@@ -112,6 +131,24 @@
 		}
 	}
 	
+	//이미 지정된 값과 합산한 값을 val 단위로 가져옴
+	private int GetStackedValue(MotoSkillType type, int val)
+	{
+		//플래그 스킬은 한 번 켜지면 유지
+		if(IsFlagSkill(type))
+		{
+			return GetSkillBonusValue(type) ? 1 : val;
+		}
+
+		float current = GetSkillTimeValue(type);
+		//자석 범위는 100 으로 나누지 않고 저장됨
+		if(type != MotoSkillType.MAGNET_RANGE)
+		{
+			current *= 100f;
+		}
+		return Mathf.RoundToInt(current) + val;
+	}
+	
 	//스킬 보너스 값 가시고 옴
 	public virtual bool GetSkillBonusValue(MotoSkillType type)
 	{
@@ -137,6 +174,21 @@
 		return ret;
 	}
 	
+	//켜짐/꺼짐만 있는 스킬인지 확인
+	private bool IsFlagSkill(MotoSkillType type)
+	{
+		switch(type)
+		{
+			case MotoSkillType.AUTO_GOLD_GET :
+			case MotoSkillType.AUTO_ITEM_GET :
+			case MotoSkillType.DOUBLE_EXP :
+			case MotoSkillType.DOUBLE_SCORE :
+			case MotoSkillType.DOUBLE_GOLD :
+				return true;
+		}
+		return false;
+	}
+	
 	//스킬 시간 값 가시고 옴
 	public virtual float GetSkillTimeValue(MotoSkillType type)
 	{
